The sourceurl column of the rmviewitemframe table holds at most 1024 characters, but the sourceurl property accepts a string of any length. An overlong URL sits in the object and marks it changed, and nothing reports it until the row reaches the database, well away from the code that set it. At that point it either fails or is stored as something other than what was set. Assigning a longer source URL should be refused at once with a clear message that gives the limit. Callers should also be able to check a URL against the limit before assigning it.

The class maps one row of rmviewitemframe onto a data object. initTableDef describes the sourceurl column as DataType.String with a length of 1024, and the comment beside that definition says values longer than that cannot be stored as they are. The sourceurl property does not act on that. Its setter goes straight to setFieldIfDifferent(ref _sourceurl, value, "sourceurl"), so a string of 1025 characters or more is accepted, stored in _sourceurl and recorded as a change. The problem only shows when the object is saved.

What happens at save time depends on the data layer and the database, which I am not going to rely on. It is probably either an error raised from the save call or a value cut to fit. In both cases the failure is separated from its cause. The code that assigned the URL, most likely the view item iframe handling that builds these objects, has already returned, and the error does not say which property or which limit was involved. A silently shortened URL is worse, because a cut URL usually points somewhere else or nowhere, and the object reports no error at all.

The limit is already known in this class, as the literal 1024 passed to the ColumnDefinition for cd[2]. The fix is to give that number a single name and have both the column definition and the property use it. Then the limit the setter enforces and the limit the table definition declares cannot drift apart. I am adding a public constant, SOURCEURL_MAX_LENGTH, in the same all-caps style the class already uses for its column handles. initTableDef passes that constant instead of the literal, so the definition it builds has exactly the same values as today.

For the behaviour on an overlong value I can see two choices: truncate in the setter, or refuse the value. Truncation would keep today's silent-damage outcome and only move it earlier, and a shortened URL is not a usable URL. Refusing the value is the honest choice. The setter now validates before calling setFieldIfDifferent. When the value is too long it throws ArgumentOutOfRangeException with the parameter name "value", the actual length as the actual value, and a message that names sourceurl, the limit and the length found. The exception type comes from System, which the file already imports, so no new using is needed.

Because the check runs before setFieldIfDifferent, a refused value leaves the object untouched. _sourceurl keeps its previous content and no change is recorded for "sourceurl". That matters: a caller that catches the exception and moves on does not end up with a dirty object holding a value that can never be saved.

I also want callers to be able to ask before they assign, instead of using an exception for control flow. So the class gains a public static method, IsSourceUrlWithinLimit, which returns true when the string fits. The setter's private validation calls that same method, so there is only one definition of "fits". The method is static because the limit belongs to the table, not to an instance. A caller checking a URL from configuration does not need an object to do it.

Null deserves a note. The field starts at FenteLor.Common.Default.ONBASE_DEFAULT_STRING rather than null, which suggests the column is not meant to carry null. Guarding against null is a separate matter from the length bug, though, and today a null assignment passes through to setFieldIfDifferent. I keep that exactly as it is. IsSourceUrlWithinLimit treats null as within the limit, because it has no length to exceed, so the new check never changes what happens to a null assignment.

The boundary has to be read exactly. The column is declared with length 1024, so 1024 characters must still be accepted and 1025 must be the first length refused. The comparison is therefore value.Length <= SOURCEURL_MAX_LENGTH for acceptance. Here are two concrete cases. Take a URL of exactly 1024 characters: today it is stored and saved, and afterwards it is still stored, with no exception and the same change tracking. Take a URL of 1500 characters: today _sourceurl becomes that string and the object is marked changed. Afterwards the assignment throws ArgumentOutOfRangeException with the message "sourceurl is limited to 1024 characters but the value has 1500.", and _sourceurl keeps whatever it held before.

The length is counted in .NET characters, the same unit the column definition's length is presumably expressed in for a string column. I am not trying to model byte-level storage differences of a particular database. The column definition speaks in one length, and the setter should agree with it and nothing more.

Loading from the database does not go through the setter. InitializeColumns binds _sourceurl by ref through objectMapper.MapColumn, so rows read back are written into the field directly. That is correct. A value that came out of the column already fits it, and re-validating on load would only add a way for reads to fail. I am adding a sentence to the InitializeColumns comment so nobody later assumes loaded values pass through the setter's check. The initial default string is likewise assigned to the field directly. It is a shared short default and probably far below the limit, so nothing changes there.

The comments need updating so they stay true. The Columns summary already explains that SOURCEURL is the only VarcharColumn. I am extending it to say that the length limit is the shared constant and that the property enforces it. The comment above cd[2] says longer values cannot be stored as they are. It should now say the constant gives the length and that the sourceurl setter refuses longer values before they reach the column. The summary on _sourceurl gets a line about the setter's check. The header comment at the top of the file lists the columns, and I am adding the length limit there too, since it describes what must change together.

Serialization and the other columns are unaffected. The class is Serializable, but deserialization writes fields directly, and an object can only have held an overlong value if it was created before this change. None of viewitemframeid, viewitemid or flags has a size in its definition, so none of them needs a check. Key generation, the index and the table name are untouched. The callers that use Columns.All, Columns.VIEWITEMID and the rmviewitemframe object in joins and deletes compile and behave exactly as before, because only the setter's handling of overlong strings changes.

A test should pin down several things. A 1024-character value is accepted and readable back. A 1025-character value throws ArgumentOutOfRangeException whose ParamName is "value" and whose ActualValue is 1025. After a refused assignment the property still returns its previous value. Null still assigns without an exception. IsSourceUrlWithinLimit returns true for null, for the empty string and for 1024 characters, and false for 1025. Finally, the table definition built by initTableDef still reports a length equal to SOURCEURL_MAX_LENGTH for sourceurl, so the two cannot silently diverge in the future.

@@ -1,6 +1,8 @@
 /*
  * Maps one row of the rmviewitemframe table, made up of a key, a view item reference, a source URL
- * string and a flags value, onto a serializable data object. A static table definition is built
+ * string and a flags value, onto a serializable data object. The source URL is limited to
+ * SOURCEURL_MAX_LENGTH characters, and the sourceurl setter refuses anything longder than that
+ * column can hold. A static table definition is built
  * once by initTableDef. The Columns handles, the ColumnNames constants, the InitializeColumns
  * mapping and the column definitions all list the same four columns in one order and must change
  * together. Key generation is redirected: SetMaxnumKey is empty and UseNonStandardKeyGeneration
@@ -30,7 +32,8 @@
         }
 
         /// <summary>
-        /// SOURCEURL is the only VarcharColumn, and it matches DataType.String in initTableDef. The
+        /// SOURCEURL is the only VarcharColumn, and it matches DataType.String in initTableDef. Its
+        /// length is SOURCEURL_MAX_LENGTH, which the sourceurl property enforces on assignment. The
         /// other columns are IntegerColumn backed by long fields. All must stay below the four
         /// fields because static initializers run top to bottom.
         /// </summary>
@@ -86,14 +89,49 @@
         }
 
         /// <summary>
+        /// The number of characters the sourceurl column can hold. initTableDef declares the
+        /// column with this length and the sourceurl setter refuses longer values.
+        /// </summary>
+        public const int SOURCEURL_MAX_LENGTH = 1024;
+
+        /// <summary>
         /// Starts at the shared default string constant rather than null, so a new object that
-        /// never has its source URL set still carries that default.
+        /// never has its source URL set still carries that default. Assigning a value longer than
+        /// SOURCEURL_MAX_LENGTH throws ArgumentOutOfRangeException and leaves the field and its
+        /// change state as they were.
         /// </summary>
         private string _sourceurl = FenteLor.Common.Default.ONBASE_DEFAULT_STRING;
         public string sourceurl
         {
             get { return _sourceurl; }
-            set { setFieldIfDifferent(ref _sourceurl, value, "sourceurl"); }
+            set
+            {
+                ValidateSourceUrl(value);
+                setFieldIfDifferent(ref _sourceurl, value, "sourceurl");
+            }
+        }
+
+        /// <summary>
+        /// True when the value fits the sourceurl column, that is when it is null or has at most
+        /// SOURCEURL_MAX_LENGTH characters. Callers can use this to check a URL before assigning it.
+        /// </summary>
+        public static bool IsSourceUrlWithinLimit(string value)
+        {
+            return value == null || value.Length <= SOURCEURL_MAX_LENGTH;
+        }
+
+        /// <summary>
+        /// Refuses a source URL that the column could not store as it is, so the problem is
+        /// reported where the value is set instead of when the row is saved.
+        /// </summary>
+        private static void ValidateSourceUrl(string value)
+        {
+            if (!IsSourceUrlWithinLimit(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value.Length,
+                    string.Format("sourceurl is limited to {0} characters but the value has {1}.",
+                                  SOURCEURL_MAX_LENGTH, value.Length));
+            }
         }
 
         private long _flags;
@@ -116,6 +154,8 @@
 
         /// <summary>
         /// Binds each backing field by ref to its column handle, in the same order as Columns.All.
+        /// Values read this way bypass the property setters, so the sourceurl length check does not
+        /// apply to rows loaded from the table; those already fit the column.
         /// </summary>
         protected override void InitializeColumns(DatabaseColumnBuilder builder)
         {
@@ -155,9 +195,9 @@
             cd[1].IsPrimary = false;
             cd[1].IsIdentity = false;
             cd[1].MaxNumKey = 0;  // table member property type is long[/INTEGER not bigint]
-            // The only sized column, with a length of 1024. Values longer than that cannot be
-            // stored as they are in the column the definition describes.
-            cd[2] = new ColumnDefinition("sourceurl", DataType.String, 1024);
+            // The only sized column, with a length of SOURCEURL_MAX_LENGTH. Values longer than that
+            // cannot be stored as they are, so the sourceurl setter refuses them before they get here.
+            cd[2] = new ColumnDefinition("sourceurl", DataType.String, SOURCEURL_MAX_LENGTH);
             cd[2].Property = "_sourceurl";
             cd[2].IsPrimary = false;
             cd[2].IsIdentity = false;
